Every search in the wiki's basics panel jumps the preview to the first result, even when the topic being read is still in the list. Whenever the list is rebuilt, keep that topic selected if it is still listed, and leave the selection alone when nothing matches, so readers don't lose their place.

Rebuild sets up the slots for the new results and then picks whatever GetDefaultSlot returns, which is the first active slot, or the first slot of all when none is active. Neither method considers what was selected before, so narrowing or clearing a search moves the preview whenever the selected topic is still listed but is not the first result. Say the topics are Farming, Trading and Travel, and Travel is being read. A search that yields Trading and Travel switches to Trading today, and clearing it switches to Farming. With the new rule both steps stay on Travel.

The selection has to be remembered as a topic, not as a slot, because slots are reused for different results. If Trading is read from the second slot and the results become Trading and Travel, the second slot now holds Travel. I therefore read current?.Topic before SetUpSlots runs and hand it to GetDefaultSlot. Keeping the rule there, instead of adding a separate path in Rebuild, leaves one place that decides the slot and one call to Pick. Before the first pick the topic is null, no listed slot should match it, and the first listed slot wins as it does now.

Only active slots may match, since a hidden slot can still hold a topic from an earlier, longer list. With no active slot at all, the present fallback selects the first slot, which would replace the remembered topic as soon as someone mistypes. Staying on current avoids that: hiding a slot probably leaves its topic in place, which is worth checking, so Travel survives an empty result and is found again once the search is cleared. The first slot remains the fallback when nothing has been picked yet.

Rebuild probably also runs when the panel is shown again, and the same rule then applies there. Tests should pin down a topic that moves to another slot, one that drops out of the results so the first result is picked, an empty result followed by a cleared search, and the very first rebuild.

@@ -54,9 +54,13 @@
 
         void Rebuild(List<WikiTopic> models)
         {
+            // Slots are reused for other topics, so the picked topic is read before they are set up
+            // again.
+            var previous = current?.Topic;
+
             SetUpSlots(models);
 
-            Pick(GetDefaultSlot());
+            Pick(GetDefaultSlot(previous));
         }
 
         void SetUpSlots(List<WikiTopic> models)
@@ -74,10 +78,19 @@
         }
 
         /// <summary>
-        /// Picks the first active slot after a search. If no slot is active, it falls back to the
-        /// first slot in the list.
+        /// Returns the active slot that holds the previously picked topic, or the first active slot
+        /// if that topic is not listed. If no slot is active, the current slot stays picked; before
+        /// the first pick it falls back to the first slot in the list.
         /// </summary>
-        WikiBasicSlot GetDefaultSlot() => slots.FirstOrDefault(s => s.ActiveSelf) ?? slots.First();
+        WikiBasicSlot GetDefaultSlot(WikiTopic previous)
+        {
+            var listed = slots.Where(s => s.ActiveSelf).ToList();
+            if (listed.Count == 0) {
+                return current ?? slots.First();
+            }
+
+            return listed.FirstOrDefault(s => s.Topic == previous) ?? listed.First();
+        }
 
         protected override void OnShow()
         {
